The UserInfo tests only ever switch camera bits on, or change every camera at once with -1. Nothing checks that turning off one camera clears just that bit and leaves the others. Nothing checks that setting a bit already on, or clearing one already off, leaves the mask alone. The Admin level digit is never read back through a parsed profile either. A few facts are also implied but never asserted: a new user is Guest with Network on, and the twelve-character profile is a User. These cases should be pinned down so later changes to the parsing code cannot break them unnoticed.

The test class works almost entirely through two entry points. It sets ProfileString through FromProfile, then changes flags, level or cameras on the object and compares the string that comes back. The coverage is lopsided. Every call to SetCameraPermission with a real camera index passes true: camera 1 and camera 31 in SetCameraPermission_WritesTheMask, and camera 3 in the round-trip test. The only calls that pass false use index 32, which lies outside the mask, or -1, which clears everything. So the path where one bit is cleared and its neighbours must survive is never exercised. A bug that cleared the whole mask, or that toggled instead of set, would pass every current test as long as -1 still behaved.

The level digit is in a similar state. The header comment says 0 means Admin, 1 User and 2 Guest. The tests do read a User profile, and a Guest string comes back through FromProfile in the level-change test. But the only profile with a 0 in the eighth position is the "1111111" + "0" one, and that test moves straight to User without asserting that the parsed level was Admin. A parser that mapped 0 to something else could slip through, because Level is set explicitly before anything is compared.

Three smaller gaps sit next to these. ANewUser_IsStoredAndReloadedWithEveryCameraOff says in its comment that a new user is Guest with only Network on. It checks that through the whole string, but never asks the object for its Level or its Network flag after reloading. ShortAndTwelveCharacterProfiles gives the twelve-character profile a level digit of 1 but asserts only camera bits. SetAuthority_RebuildsTheProfileAtOnce shows that a section is added to flags already set, yet never sets a section twice. So it does not pin down that SetAuthority adds rather than toggles.

The first case I want is clearing a single flag through Authority in the first test. That test already sets Settings and then OS, ending at "1111101" + "1" + "00000005". Setting Search to false from there should give "1011101" + "1" + "00000005". Search is the second character, and the setter evidently rebuilds the string at once, as the existing lines show for true. The round-trip test does clear Backup on a deserialized copy. It does not cover a freshly parsed object, so the extra lines are worth having next to the matching true cases.

For the level digit I prefer a plain Fact over a Theory. A Theory with a UserLevel parameter would need the enum to be public for a public test method. That is probably the case, but a Fact with three FromProfile calls avoids the question and reads just as well. Each call uses the same flags "0001000" and the same mask "00000005" and varies only the eighth character. The test asserts the level, and also that camera 0 is on and camera 1 off, so a parser that slid its offsets by one for some digit would be caught as well. I only read these objects back and never read their ProfileString. That keeps the case free of any assumption about whether parsing an Admin or Guest profile clamps flags, something only level changes are shown to do.

For SetAuthority I extend the existing test after the na step, where all seven flags are clear under Guest with mask "00000001". Setting Backup gives "0000100" + "2" + "00000001". Setting Backup a second time must give the same string. If SetAuthority toggled, the second call would go back to "0000000". I reuse Backup because the test already calls that member of AuthoritySections. I don't reach for a section name the file has not used. Setting Backup under Guest is already shown to be accepted without clamping, so the expected strings follow from what the test proves.

The main addition is a new fact for switching cameras off one at a time. It starts from "0101101" + "1" + "80000007", a User with cameras 0, 1, 2 and 31 on. Clearing camera 31 should give "00000007" in the mask. Under the present code that state is never reached except through -1, which would give "00000000". Clearing camera 1 next should give "00000005", leaving 0 and 2 on. Clearing camera 3, which is already off, should leave "00000005". Setting camera 0, which is already on, should also leave it. The test compares the whole ProfileString rather than Substring(8). That shows the flags and level digit are rebuilt as "0101101" and "1" at every step. The first test already proves this rebuild keeps an unchanged level digit and mask when only a flag moves.

The existing SetCameraPermission_WritesTheMask only looks at Substring(8). Its last step sets every camera through -1, so I add one assertion that the first eight characters are still "01011011" at that point. Blanket camera changes should not disturb flags or level. That is cheap to check and fits the test's purpose of showing that the mask alone is written.

In the twelve-character case I add that the level is User. The profile's eighth character is 1 there as well, so a short mask does not disturb where the level is read. I do not assert anything about the rebuilt string for that profile. Whether a four-digit mask is padded to eight on output is not something the existing tests settle, and guessing would only make the test brittle.

In the new-user test I add that the reloaded object reports Guest and has Network set. That matches the comment and the string "0001000" + "2" + "00000000" the test already expects, so nothing new is claimed about the class. The assertions just say the same thing through the object's properties instead of through the string.

The header comment describes what the tests do. It currently says that each test changes flags, level or camera bits and compares the string. That remains true, but the comment says nothing of single cameras being switched off or of each level digit being read back. I extend it by a sentence so it keeps describing the file accurately.

To compare present and new behaviour with values: under the existing tests, a SetCameraPermission that ignored false for indices 0 to 31 would still pass. Starting from "80000007", clearing 31 would leave "80000007" and nobody would notice. The new fact would fail at its first assertion, expecting "0101101" + "1" + "00000007". Likewise, a parser that read digit 0 as Guest would pass today, since the one Admin profile has its level overwritten before any comparison. The new level fact would fail on its first assertion.

None of this loosens an existing check. Every current assertion stays as it is, including the ordering of the SetCameraPermission steps that the later "80000007" comparison depends on. That is why the single-camera clearing goes into a fresh fact instead of being wedged between those steps. The new lines use only FromProfile, UserInfo, UserLevel, UserAuthority.AuthoritySections.Backup and xunit Assert methods already used in the class, so no import is needed.

@@ -2,7 +2,9 @@
  * Checks how UserInfo parses and rebuilds its profile string: seven permission flags, one level
  * digit, then a hexadecimal camera mask. Each test builds a user from a literal profile through
  * FromProfile, changes flags, level or camera bits on the object, and compares the string it then
- * reports. Level digits as used here are 0 for Admin, 1 for User and 2 for Guest. The last test
+ * reports. Level digits as used here are 0 for Admin, 1 for User and 2 for Guest, and each of the
+ * three is read back through FromProfile. Cameras are switched off one at a time as well as on, and
+ * setting a bit that already holds the wanted value leaves the string as it was. The last test
  * also checks that the link between flags and string survives a DataContractSerializer round trip.
  */
 using System.IO;
@@ -41,6 +43,27 @@
             Assert.Equal("1101101" + "1" + "00000005", info.ProfileString);
             info.Authority.OS = true;
             Assert.Equal("1111101" + "1" + "00000005", info.ProfileString);
+
+            // Clearing a flag rebuilds the string the same way: Search is the second character.
+            info.Authority.Search = false;
+            Assert.Equal("1011101" + "1" + "00000005", info.ProfileString);
+            Assert.False(info.Authority.Search);
+        }
+
+        [Fact]
+        public void ProfileString_EachLevelDigitIsRead()
+        {
+            // Only the eighth character differs; flags and mask stay the same, so the level is
+            // read from that position alone and the mask after it is read in full.
+            UserInfo admin = FromProfile("0001000" + "0" + "00000005");
+            UserInfo user = FromProfile("0001000" + "1" + "00000005");
+            UserInfo guest = FromProfile("0001000" + "2" + "00000005");
+
+            Assert.Equal(UserLevel.Admin, admin.Level);
+            Assert.Equal(UserLevel.User, user.Level);
+            Assert.Equal(UserLevel.Guest, guest.Level);
+            Assert.True(admin.GetCameraPermission(0) && user.GetCameraPermission(0) && guest.GetCameraPermission(0));
+            Assert.False(admin.GetCameraPermission(1) || user.GetCameraPermission(1) || guest.GetCameraPermission(1));
         }
 
         [Fact]
@@ -54,6 +77,12 @@
             Assert.Equal("0001100" + "2" + "00000001", guest.ProfileString);
             guest.Authority.SetAuthority(UserAuthority.AuthoritySections.na);
             Assert.Equal("0000000" + "2" + "00000001", guest.ProfileString);
+
+            // Setting a section adds it rather than toggling it: a second Backup keeps the flag.
+            guest.Authority.SetAuthority(UserAuthority.AuthoritySections.Backup);
+            Assert.Equal("0000100" + "2" + "00000001", guest.ProfileString);
+            guest.Authority.SetAuthority(UserAuthority.AuthoritySections.Backup);
+            Assert.Equal("0000100" + "2" + "00000001", guest.ProfileString);
         }
 
         [Fact]
@@ -72,6 +101,8 @@
             Assert.True(twelve.GetCameraPermission(2));
             Assert.True(twelve.GetCameraPermission(15));
             Assert.False(twelve.GetCameraPermission(31));
+            // The short mask does not move the level digit, which still reads as User.
+            Assert.Equal(UserLevel.User, twelve.Level);
         }
 
         [Fact]
@@ -116,6 +147,32 @@
             Assert.Equal("00000000", info.ProfileString.Substring(8));
             info.SetCameraPermission(-1, true);
             Assert.Equal("ffffffff", info.ProfileString.Substring(8));
+            // Changing cameras leaves the flags and level digit as they were.
+            Assert.Equal("01011011", info.ProfileString.Substring(0, 8));
+        }
+
+        [Fact]
+        public void SetCameraPermission_ClearsOneCameraAndKeepsTheRest()
+        {
+            // Mask 0x80000007 has cameras 0, 1, 2 and 31 on.
+            UserInfo info = FromProfile("0101101" + "1" + "80000007");
+
+            // Clearing camera 31 drops only the top bit.
+            info.SetCameraPermission(31, false);
+            Assert.Equal("0101101" + "1" + "00000007", info.ProfileString);
+            Assert.False(info.GetCameraPermission(31));
+
+            // Clearing camera 1 leaves cameras 0 and 2, giving 0x5.
+            info.SetCameraPermission(1, false);
+            Assert.Equal("0101101" + "1" + "00000005", info.ProfileString);
+            Assert.True(info.GetCameraPermission(0) && info.GetCameraPermission(2));
+            Assert.False(info.GetCameraPermission(1));
+
+            // Clearing a camera already off, or setting one already on, changes nothing.
+            info.SetCameraPermission(3, false);
+            Assert.Equal("0101101" + "1" + "00000005", info.ProfileString);
+            info.SetCameraPermission(0, true);
+            Assert.Equal("0101101" + "1" + "00000005", info.ProfileString);
         }
 
         [Fact]
@@ -127,6 +184,8 @@
 
             Assert.Equal("0001000" + "2" + "00000000", reloaded.ProfileString);
             Assert.False(reloaded.GetCameraPermission(0) || reloaded.GetCameraPermission(31));
+            Assert.Equal(UserLevel.Guest, reloaded.Level);
+            Assert.True(reloaded.Authority.Network);
         }
 
         [Fact]
